Every test run leaves its event log store behind. Under Mono, each run makes a fresh folder in the temp directory and never deletes it, so the folders and the log files inside them pile up. On Windows, the test log, its source and the extra logs used for back-dated entries are registered on the machine and stay there after the tests finish. The helper should remove what a run created once that run ends. A log that cannot be removed must not make the test process fail, and nothing the tests did not create may be touched.

The static constructor decides where the entries go. On Unix it builds a folder name from the temp path, "elc-eventlog-" and a new Guid in "N" form, creates the folder and points MONO_EVENTLOG_TYPE at it with the "local:" prefix. Then, on any platform, it registers ElcTestSource for ElcTestLog if the source is missing. WriteAt registers a source for each extra log on first use, made of the log name plus "Source". Nothing anywhere undoes any of this. The folder name is only a local variable in the constructor, so no later code could find it again even if it wanted to.

Here is what that means in practice. On Unix a run that writes the history entries leaves a folder like /tmp/elc-eventlog-<32 hex digits> behind. Inside it sit ElcTestLog, ElcOldHistoryLog and ElcWeekLog, each full of numbered entry files. The next run creates another folder with another Guid, so nothing is ever reused and the pile keeps growing. On Windows, the first run creates ElcTestLog with its source in the machine's registry, and it remains after the run ends. Later runs find the source already there and skip creating it, so the log keeps every entry ever written to it.

I want cleanup to happen without any test having to ask for it. Tests call Open, Write, WriteAt and WaitFor from many classes, and none of them knows which test runs last. So the hook belongs in the static constructor, which already runs exactly once, on the first use of the type. I will subscribe to AppDomain.CurrentDomain.ProcessExit there, with a handler that calls a private Remove. One alternative would be a public teardown method that a fixture calls, but the test classes share no fixture, and a forgotten call would leak just as it does now.

To make this work, the folder has to be kept. It becomes a static readonly field, _folder, set in the same place the local variable is set today. The environment variable still gets exactly the same value. On Unix, Remove deletes that whole folder recursively, which takes every log in it, including the ones WriteAt created. Deleting logs one by one is pointless there, because the files belong to this run alone.

On Windows, _folder stays null and the logs live in the real store. Here I only want to delete what this run created. So the constructor records LogName in a new list, _logs, only when it actually calls CreateEventSource. WriteAt records its log in the same branch where it creates the source, and it does this under the same lock it already holds. Remove then calls EventLog.Delete for each recorded log that still exists. That call also takes away the sources registered for the log. A source that already existed before the run, perhaps left by an earlier run, is deliberately left alone. The helper cannot tell whether someone else relies on it.

A failing cleanup must not turn a green run red. An exception thrown from a ProcessExit handler could end the process badly. So the folder deletion catches IOException, which also covers a missing directory, and UnauthorizedAccessException. The per-log deletion catches everything, since EventLog.Delete can fail in several platform-specific ways, and the failure is only a missed cleanup. Remove takes _lock so it cannot run in the middle of a Write or WriteAt. It clears the list at the end, so a second call does nothing harmful.

I keep WriteAt reading the folder from MONO_EVENTLOG_TYPE, as it does today, instead of switching it to the new field. Switching would change which exception WriteAt throws when it is called where that variable is unset, and that is no part of this task. The public members, their signatures and what Write, WriteAt and WaitFor do while the run is alive all stay as they are. Every existing call keeps compiling and behaving the same. The class summary gains a sentence saying the store is taken away when the run ends. The fields need System.Collections.Generic for the list.

There is one edge case on Unix. If a test process is killed rather than ending normally, ProcessExit does not run and the folder stays, just as it does today. That is no worse than now. Also, after Remove runs, any late write would fail. But ProcessExit fires only after the test host is finished, so no test should still be writing.

A test of this is awkward to write inside the same process, because the cleanup runs only at exit. The property to pin down is that after the process exits, the elc-eventlog folder for that run no longer exists under the temp path. On Windows, the check is that EventLog.Exists for ElcTestLog is false after a run that created it, and still true when it existed beforehand. Inside the run, the existing history tests still have to find the back-dated files, which shows that recording the logs leaves WriteAt's file lookup untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -8,25 +9,30 @@
 {
     /// <summary>
     /// Points Mono's EventLog at a folder of the tests' own and writes entries into a test log.
+    /// When the run ends, the folder and the logs the run created are taken away again.
     /// </summary>
     public static class EventLogStore
     {
         public const string LogName = "ElcTestLog";
         public const string Source = "ElcTestSource";
         private static readonly object _lock = new object();
+        private static readonly string _folder;
+        private static readonly List<string> _logs = new List<string>();
 
         static EventLogStore()
         {
             if (Environment.OSVersion.Platform == PlatformID.Unix)
             {
-                string folder = Path.Combine(Path.GetTempPath(), "elc-eventlog-" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(folder);
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
+                _folder = Path.Combine(Path.GetTempPath(), "elc-eventlog-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_folder);
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + _folder);
             }
             if (!EventLog.SourceExists(Source))
             {
                 EventLog.CreateEventSource(Source, LogName);
+                _logs.Add(LogName);
             }
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove();
         }
 
         /// <summary>
@@ -60,10 +66,53 @@
                 if (!EventLog.SourceExists(source))
                 {
                     EventLog.CreateEventSource(source, log);
+                    _logs.Add(log);
                 }
                 EventLog.WriteEntry(source, message, EventLogEntryType.Information, 5);
                 string folder = Path.Combine(Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE").Substring("local:".Length), log);
                 File.SetLastWriteTime(Directory.GetFiles(folder).OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).Last(), written);
+            }
+        }
+
+        /// <summary>
+        /// Takes away what the run set up: under Mono the whole folder of the store, elsewhere
+        /// the logs, with their sources, that this run created. Nothing here may fail the run.
+        /// </summary>
+        private static void Remove()
+        {
+            lock (_lock)
+            {
+                if (_folder != null)
+                {
+                    try
+                    {
+                        Directory.Delete(_folder, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                else
+                {
+                    foreach (string log in _logs)
+                    {
+                        try
+                        {
+                            if (EventLog.Exists(log))
+                            {
+                                EventLog.Delete(log);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // A log that cannot go stays behind; the run still ends as it would.
+                        }
+                    }
+                }
+                _logs.Clear();
             }
         }
 
